The status strip shows its cancel label whenever the progress bar is shown, even if nothing listens for the cancellation. The user then clicks a label that does nothing and cannot tell that the operation is not cancellable.

Offer the label only when the bar is shown and somebody handles Cancelled. This should hold from the moment the service is created. It should also follow along while the bar is up: the label appears when the first handler is added and disappears when the last one goes, whichever thread does it. Existing callers must keep working unchanged.

Today the label has one rule: after `_progressBar.Visible = b`, the code sets `_btnCancel.Visible = b`. Whether a click would achieve anything plays no part in that. The other half is in `OnProgressCancelled`, which checks `Cancelled != null` and does nothing when the event is empty, as its summary says. Put together, an operation that shows the bar without handling the event still presents a cancel label, and clicking it is silently swallowed.

The information needed is already in the class, since the service owns both the event and the label. I could add a separate switch for callers to say whether their work is cancellable, but that would be a second statement of something the subscription already states, and the two could disagree. It would also be out of reach for most code: the program registers this service under `IProgressbarService`, so a new member on the class alone would not be visible through that registration. Deriving the answer from the subscribers works through members that callers presumably already use.

Changing only the visibility setter would be too little. A caller may set `Visible` to true and attach its handler a moment later, and a label computed once at show time would then stay hidden for an operation that can be cancelled. That would be worse than the present behaviour. So the label has to be worked out again whenever the set of handlers changes, and the field-like event gives me no place to do that. I need explicit `add` and `remove` accessors over a private delegate field. The event keeps its name and type, so subscribing code still compiles.

With explicit accessors I have to supply the thread safety the compiler otherwise gives. Two threads running `_cancelled += value` at once could lose a handler, so both accessors take a small private lock around the compound assignment. The field is also volatile, because the UI thread reads it without the lock and must see a handler that another thread has just attached. The label update happens after the lock is released, so no UI work runs while it is held.

The label rule goes into one method, `UpdateCancelLabel`, called from the constructor, both accessors and `SetVisible`. The class comment promises use from any thread with updates posted through `BeginInvoke`, and subscribing now touches a control, so this method must marshal in the same way. It takes no value along; it reads the bar and the delegate when it finally runs on the UI thread. If a handler is added and removed quickly from a worker, both posted calls see the latest state, and the last one leaves the label right. From `SetVisible` the call comes after the bar has been set, so it is already on the right thread and takes effect immediately.

One detail is easy to get wrong: how to ask whether the bar is shown. In Windows Forms the `Visible` getter of a strip item also depends on its owner being visible, so while the form has not yet appeared it returns false even if the item has been switched on. If I used it, a bar switched on before the form is displayed would leave the label hidden, with nothing to correct that later. `Available` reports the item's own setting regardless of the owner, which is what the rule means.

Take a caller that attaches nothing and sets `Visible` to true on the UI thread. Under the present lines `b` is true, so both the bar and the label appear, and a click reaches a null `Cancelled` and ends there. Under the new lines the bar appears, `_progressBar.Available` is true, `_cancelled` is null, and the label is set to false. If that caller now attaches a handler, the `add` accessor updates again, both halves are true and the label appears. Removing the handler hides it while the bar stays.

For a caller that attaches first and then sets `Visible` to true, the result is the same as now: bar and label both show, and setting it to false hides both. A click still passes the clicked label as the sender. I also read the delegate into a local before testing and calling it, because with handlers leaving from other threads the field could turn null between the check and the call.

The constructor gets one call to the update as well. Without it, a bar and label left switched on by the form's layout would show an idle cancel label until the first change. The consequence is that the label starts hidden, since a new service has no subscribers. The constructor's parameters stay as they are, so the registration that passes the bar, the label and `MainDialog` needs no change.

There is a cost: attaching or detaching now depends on the parent form in the way setting visibility already does. A worker that detaches just as the form closes could hit the usual gap between checking `InvokeRequired` and posting. I accept that here, as it is the class's existing convention, but whether any code detaches that late still has to be checked.

A test should pin down the combinations on a form with a real status strip: bar on without a handler, a handler added before and after the bar is switched on, the last of two handlers removed, and the bar switched off with a handler still attached. It should read `Available` on the label so that the form need not be displayed. One case should attach from a worker thread and check the label after the message queue has been pumped.

@@ -1,7 +1,8 @@
 /*
  * Drives a status-strip progress bar and its cancel label from any thread. A click on the label is
- * forwarded as the Cancelled event. Visibility and percent updates made off the parent form's UI
- * thread are posted there with BeginInvoke, so they apply after the call returns.
+ * forwarded as the Cancelled event; the label is offered only while the bar is shown and that event
+ * has a subscriber. Visibility, percent and label updates made off the parent form's UI thread are
+ * posted there with BeginInvoke, so they apply after the call returns.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,33 @@
 		private readonly ToolStripStatusLabel _btnCancel;
 		private readonly Form _parent;
 
-		public event ProgressCancelled Cancelled;
+		private readonly object _cancelledLock = new object();
+		// Written under _cancelledLock, read without it on the UI thread.
+		private volatile ProgressCancelled _cancelled;
+
+		/// <summary>
+		/// Raised when the cancel label is clicked. Adding the first handler or removing the last
+		/// one while the bar is shown also shows or hides the label. Any thread may do either.
+		/// </summary>
+		public event ProgressCancelled Cancelled
+		{
+			add
+			{
+				lock (_cancelledLock)
+				{
+					_cancelled += value;
+				}
+				UpdateCancelLabel();
+			}
+			remove
+			{
+				lock (_cancelledLock)
+				{
+					_cancelled -= value;
+				}
+				UpdateCancelLabel();
+			}
+		}
 
 		/// <summary>
 		/// With no subscribers this does nothing. The sender passed on is the clicked label, not
@@ -27,9 +54,11 @@
 		/// </summary>
 		private void OnProgressCancelled(object sender, EventArgs e)
 		{
-			if (Cancelled != null)
+			// The last handler may be removed on another thread between the check and the call.
+			ProgressCancelled cancelled = _cancelled;
+			if (cancelled != null)
 			{
-				Cancelled(sender,e);
+				cancelled(sender, e);
 			}
 		}
 
@@ -41,6 +70,8 @@
 				_btnCancel = btnCancel;
 				_parent = parentDialog;
 				btnCancel.Click += BtnCancelClick;
+				// Nobody can have subscribed yet, so the label starts out hidden.
+				UpdateCancelLabel();
 			}
 		}
 
@@ -64,6 +95,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the cancel label only if the bar is shown and a click would reach a handler. Both
+		/// are read when this runs on the UI thread, so the last posted call sees the latest state.
+		/// </summary>
+		private void UpdateCancelLabel()
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				if (_parent.InvokeRequired)
+				{
+					_parent.BeginInvoke(new MethodInvoker(UpdateCancelLabel));
+					return;
+				}
+				// Available is the bar's own setting. Visible would be false until the form shows.
+				_btnCancel.Visible = _progressBar.Available && _cancelled != null;
+			}
+		}
+
 		private delegate void SetBoolDelegate(bool b);
 		private void SetVisible(bool b)
 		{
@@ -77,8 +126,8 @@
 					return;
 				}
 				_progressBar.Visible = b;
-				// The cancel label is shown and hidden together with the bar.
-				_btnCancel.Visible = b;
+				// The cancel label follows the bar, but only while Cancelled has a subscriber.
+				UpdateCancelLabel();
 			}
 		}
 
